The delete command for requirement diagram references is harder to read than its job warrants. Three of its overrides do nothing except hand the call on to the base class, so a reader has to check each one to learn that it changes nothing. The confirmation caption and question each carry their own copy of the rule for falling back to English when a localization key is unresolved, and those copies can drift apart. Reduce the class to what is really specific to it, with the rule stated once. Dialog texts, availability and deletion behaviour must stay exactly as they are.

This command has two things of its own: the caption and the question of the confirmation box. Everything else in it is ceremony. GetExecuteAsync, CanExecute and Execute each consist of a single call to the base method of the same name with the same arguments, and the two that return something return the base value untouched. They suggest that this command has special rules about when it runs or how it deletes, and it has none.

Dropping an override like that is safe in C#. Without it, virtual dispatch lands on the inherited implementation, which is the very method the override calls today. The base versions cannot be abstract, because a base call to an abstract member does not compile, so there is always something to inherit. Code that calls CanExecute or Execute on this type still compiles and binds to the inherited public member, and a class derived from this one could still override all three.

The second problem is the fallback. Both GetConfirmCaption and GetConfirmQuestion ask LocalizationService for a text, test whether the result starts with "@", and substitute an English text if it does. The only differences are the key and the English wording. The test itself, with its ignore-case flag and current culture, is written out twice. If someone adjusts how an unresolved key is recognised in one method, the other silently keeps the old rule, and one dialog could then show a proper caption above a raw key.

I put that rule in one private method, LocalizeOrDefault, which takes the key and the English text and returns whichever applies. The caption then becomes a single return statement. The question keeps its local variable, because it still has a formatting step after the lookup. I considered folding the formatting into the shared method as well, but the caption has no placeholder, and passing it through string.Format would give any brace in a translated caption a meaning it does not have today. Lookup is shared; formatting stays with the question.

A concrete case for the caption: suppose Localize returns "@RequirementsDiagramReferenceViewDeleteCommand_ConfirmCaption". Today the StartsWith test is true and the method returns "Delete Requirement Diagram Reference". With the shared method the same test is true, the English argument is chosen, and the result is the same string. If Localize returns "Referenz entfernen" instead, the test is false both before and after, and that text comes back unchanged.

For the question, take a reference whose Name is "Context A". With an unresolved key, the present code formats the English template and gives "Are you sure you want to delete the requirement diagram reference Context A?", and the new code formats the same template with the same argument. With a translated template such as "Referenz {0} entfernen?", both give "Referenz Context A entfernen?". The order matters here: the "@" test runs on the template before the name goes in, so a reference called "@Home" never triggers the fallback. I keep that order.

I leave the comparison exactly as it stands. An ordinal check would arguably suit a marker character better, but that is a separate decision about behaviour, and this work is meant to have no visible effect. A null from Localize would fail on StartsWith today and still does, so I neither add nor hide a failure there. The System.Globalization import stays necessary, since the shared method uses CultureInfo. I also make the method an instance method rather than a static one: LocalizationService is probably a static class, but an instance method is valid even if the name turns out to be an inherited property.

The comments need some care. The explanation of the "@" marker moves to the place where the test now lives, and the remark about {0} stays beside the format call. Since the three pass-through members take their documentation with them, I extend the class summary with a short statement that the base command decides when the command can run and how it deletes. That tells the reader in one line what the empty overrides used to make them work out.

Tests should pin down the two texts in both situations: a resolved key returns the translation, and an unresolved one returns the exact English caption or the English question with the name filled in. A name beginning with "@" is worth a case of its own, because it guards the order of lookup and formatting. For the three inherited members there is no logic left here to test; it is enough that the project builds and that the command still deletes through the base class.

@@ -6,31 +6,11 @@
 
     /// <summary>
     /// Delete command for a requirement diagram reference, with its own localized caption and
-    /// question.
+    /// question. When the command can run and how it deletes is decided by the base command.
     /// </summary>
     [CommandPosition(600)]
     public class RequirementsDiagramReferenceViewDeleteCommand : DeleteViewCmd<RequirementsDiagramReferenceViewModel>
     {
-        /// <summary>
-        /// Tests if the command can be executed asynchronously.
-        /// </summary>
-        /// <param name="contextViewModel">contextViewModel</param>
-        /// <returns>The value of the base implementation.</returns>
-        protected override bool GetExecuteAsync(RequirementsDiagramReferenceViewModel contextViewModel)
-        {
-            return base.GetExecuteAsync(contextViewModel);
-        }
-
-        /// <summary>
-        /// Test if the command can be executed.
-        /// </summary>
-        /// <param name="contextViewModel">RequirementsDiagramReferenceViewModel.</param>
-        /// <returns>true if the command can be executed.</returns>
-        public override bool CanExecute(RequirementsDiagramReferenceViewModel contextViewModel)
-        {
-            return base.CanExecute(contextViewModel);
-        }
-
         /// <summary>
         ///  Gets message box title text.
         /// </summary>
@@ -39,15 +19,9 @@
         /// <returns>The localized string "Delete Requirement Diagram Reference".</returns>
         protected override string GetConfirmCaption(RequirementsDiagramReferenceViewModel contextViewModel, object contextView)
         {
-            string result = LocalizationService.Localize("RequirementsDiagramReferenceViewDeleteCommand_ConfirmCaption");
-            // A result starting with "@" is taken as an unresolved localization key; the English
-            // caption is used.
-            if (result.StartsWith("@", true, CultureInfo.CurrentCulture))
-            {
-                result = "Delete Requirement Diagram Reference";
-            }
-
-            return result;
+            return LocalizeOrDefault(
+                "RequirementsDiagramReferenceViewDeleteCommand_ConfirmCaption",
+                "Delete Requirement Diagram Reference");
         }
 
         /// <summary>
@@ -58,25 +32,25 @@
         /// <returns>The localized string</returns>
         protected override string GetConfirmQuestion(RequirementsDiagramReferenceViewModel contextViewModel, object contextView)
         {
-            string result = LocalizationService.Localize("RequirementsDiagramReferenceViewDeleteCommand_ConfirmQuestion");
-            // If the key is unresolved, the English template with {0} is used.
-            if (result.StartsWith("@", true, CultureInfo.CurrentCulture))
-            {
-                result = "Are you sure you want to delete the requirement diagram reference {0}?";
-            }
+            string result = LocalizeOrDefault(
+                "RequirementsDiagramReferenceViewDeleteCommand_ConfirmQuestion",
+                "Are you sure you want to delete the requirement diagram reference {0}?");
 
             // {0} is replaced with the name of the reference.
             return string.Format(result, contextViewModel.Name);
         }
 
         /// <summary>
-        /// View Model Command Execution.
+        /// Gets the localized text for a key, or the English text if the key is unresolved.
         /// </summary>
-        /// <param name="contextViewModel">contextViewModel</param>
-        /// <param name="contextView">contextView</param>
-        public override void Execute(RequirementsDiagramReferenceViewModel contextViewModel, object contextView)
+        /// <param name="key">The localization key.</param>
+        /// <param name="englishText">The text used if the key is unresolved.</param>
+        /// <returns>The localized or the English text.</returns>
+        private string LocalizeOrDefault(string key, string englishText)
         {
-            base.Execute(contextViewModel, contextView);
+            string result = LocalizationService.Localize(key);
+            // A result starting with "@" is taken as an unresolved localization key.
+            return result.StartsWith("@", true, CultureInfo.CurrentCulture) ? englishText : result;
         }
     }
 }
